SplineInterpolator.Fit only works when the caller passes at least two points that are already sorted by ascending X. Points in any other order are accepted without complaint and produce a wrong curve, while a single point fails with an IndexOutOfRangeException. Fit should accept distinct points in any order and give the same curve for every ordering, without reordering the caller's array. A single point should give a constant curve at its Y. Repeated X values must still be rejected with the same ArgumentException, and curves fitted from sorted points must keep their current values.

Fit has two preconditions that it does not enforce. Its own summary states them: it assumes at least two points sorted by ascending X, because only duplicates are checked. A caller that breaks the first one gets no error at all, only wrong coefficients. A caller that breaks the second one gets an IndexOutOfRangeException, which says nothing about the curve. Neither restriction belongs to the mathematics, because a set of knots with distinct X values defines one natural spline whatever order the knots are listed in.

The ordering problem starts with the segment widths. The forward sweep computes x_i as basePoints[i].X minus basePoints[i - 1].X, and x__1 in the same way for the next pair. With ascending input both are positive. With any other order at least one width is negative, and the system that is solved no longer describes neighbouring segments of a curve. The loop that fills Y2 and cfig derives deltaX from array neighbours too, so it repeats the same mistake.

Take the points (2,0), (0,0), (1,1) in that order. The present lines store Weight as 2, 0, 1. In the only interior row, x_i is -2 and x__1 is 1, so the diagonal c is -2 and d is 6, which makes deltaHelper[1] equal to -3. That result belongs to the knot at X 0, which is really the left end of the curve. Meanwhile the zero end condition is applied to array positions 0 and 2, which hold the knots at X 2 and X 1. The peak at X 1 is therefore treated as an end with no curvature.

With the knots sorted first, the same input becomes (0,0), (1,1), (2,0). Both widths are 1 and the segment slopes are 1 and -1. The interior row then has c equal to 4 and d equal to -12, so deltaHelper[1] is again -3, but now for the knot at X 1, where the bend really is. The zero end conditions fall on X 0 and X 2. The natural spline through these points has the value 0.6875 at x = 0.5, and every ordering of the three points should give that.

Sorting also restores a numerical guarantee. When all widths are positive, every gammaHelper entry lies between -0.5 and 0, so gammaAdd, which is g times the previous gammaHelper entry plus c, stays well above zero. With negative widths that bound is gone, and a pivot can come close to zero or change sign. I therefore prefer to sort at the start of Fit rather than try to make the sweep tolerate arbitrary order.

Rejecting unsorted input with an exception is the other obvious choice. It would be less code, but it would push a sorting step onto every caller for no benefit, and it would turn calls that complete today into failures. The tone curve code passes an array to Fit and then reads values through Evaluate. Whether that array is always in order still has to be checked, but with sorting inside Fit the answer no longer matters.

The sort must not touch the caller's array. Fit only reads basePoints today, and a caller may well keep the points in the order in which a user entered them. I copy the points into a new array and sort the copy, with a parallel int array of X values as the keys. Array.Sort accepts a key array and an item array together, so no comparison delegate is needed and the type of the points needs no ordering of its own.

Once the knots are sorted, the duplicate check becomes simpler. Equal X values must be neighbours, so comparing each knot with the previous one finds them, and the Dictionary that remembers every X is unnecessary. That also makes the System.Collections.Generic import unnecessary, as nothing else in the class needs it. The check still throws ArgumentException with the text "Invalid Curve!", and it still runs before this.points is assigned, so a rejected set of points does not replace an earlier curve.

Next, I want only one place that turns knots into differences. At present the width and slope expressions appear in the forward sweep and again in the final loop, all reading basePoints directly. If one of those reads kept using basePoints, the result would look right for sorted input and be wrong for anything else. Computing widths and slopes once from the sorted knots avoids that risk. Entry i describes the segment to the left of knot i, which matches how Y2 and cfig are stored, and entry 0 stays unused.

That indexing affects the comment on the forward sweep, which speaks of h(i-1) and h(i). In the new arrays the left segment of row i is widths[i] and the right one is widths[i + 1], so the comment should use those names. The arithmetic itself stays the same: each slope is the same Y difference divided by the same width, d is six times the same change in slope, and cfig adds the same slope term. Sorted input therefore gives the values that it gives now.

The single-point failure has a very small cause. gammaHelper and deltaHelper have count - 1 elements, so for one point they are empty, and the assignment to gammaHelper[0] throws. By then this.points already holds the new one-element array, so the failed call leaves a half-built state behind. Giving both arrays count elements means that entry 0 exists whenever there is a point, and no special branch for one point is needed.

For a single point (128, 200), the present lines throw at gammaHelper[0]. With the longer arrays, Weight becomes 128, cfif becomes 200 and X2 is set to 0. The loop over widths starts at 1 and does not run, the forward sweep needs i below 0 and does not run, and the final loop starts at 0 and requires i > 0, so it does not run either. Y2 and cfig keep their default of zero. Since x is clamped to the fitted range, every x then maps to 128 and evaluates to 200.

An empty array is a different matter. There is no sensible curve for it, and today the access to this.points[0] throws an IndexOutOfRangeException. That line stays, and sorting or checking an empty array does nothing, so the outcome is the same. I would mention it in the summary, so that the remaining requirement of at least one point is stated. The description at the top of the class also has to mention free ordering and the constant curve.

Tests should fit all six orderings of (0,0), (1,1), (2,0) and compare the values at several x positions, including 0.6875 at 0.5. They should check that the array passed in keeps its order after Fit. Two points with the same X that are not adjacent in the input, such as (0,0), (5,1), (0,2), must still raise the ArgumentException. One point should give its Y below, at and above its X. Finally, a sorted curve with uneven spacing should be compared with values recorded from the present code, because that is the case existing callers most probably depend on.

@@ -1,11 +1,11 @@
 /*
  * Fits a natural cubic spline through integer points and evaluates it at any x, clamping x to the
- * fitted range. Fit rejects repeated X values and solves a tridiagonal system for the second
- * derivatives X2, with both ends fixed at zero. Per knot it stores X in Weight and Y in cfif, plus
- * the left segment's third derivative Y2 and its end slope cfig. Evaluate must follow Fit.
+ * fitted range. Fit takes the points in any order, rejects repeated X values and solves a
+ * tridiagonal system for the second derivatives X2, with both ends fixed at zero. A single point
+ * gives a constant curve. Per knot it stores X in Weight and Y in cfif, plus the left segment's
+ * third derivative Y2 and its end slope cfig. Evaluate must follow Fit.
  */
 using System;
-using System.Collections.Generic;
 using SelneNo;
 
 [Label]
@@ -18,38 +18,53 @@
     }
 
     /// <summary>
-    /// Assumes at least two points sorted by ascending X, since only duplicates are checked; with
-    /// one point the helper arrays are empty and indexing them throws.
+    /// Accepts the points in any order and leaves the caller's array untouched. A single point
+    /// gives a constant curve at its Y. Two points with the same X are rejected with an
+    /// ArgumentException. At least one point is required; an empty array fails on the first knot
+    /// access.
     /// </summary>
     public void Fit(Point[] basePoints)
     {
-        this.CheckDistinctAbscissas(basePoints);
+        // Everything below reads the sorted copy, never basePoints.
+        Point[] knots = this.SortByAbscissa(basePoints);
+        this.CheckDistinctAbscissas(knots);
 
-        int count = basePoints.Length;
+        int count = knots.Length;
         this.points = new CubicPoint[count];
         for (int i = 0; i < count; i++)
         {
-            this.points[i].Weight = basePoints[i].X;
-            this.points[i].cfif = basePoints[i].Y;
+            this.points[i].Weight = knots[i].X;
+            this.points[i].cfif = knots[i].Y;
+        }
+
+        // Entry i describes the segment to the left of knot i. The first knot has no such segment,
+        // so entry 0 is unused.
+        double[] widths = new double[count];
+        double[] slopes = new double[count];
+        for (int i = 1; i < count; i++)
+        {
+            widths[i] = knots[i].X - knots[i - 1].X;
+            slopes[i] = (knots[i].Y - knots[i - 1].Y) / widths[i];
         }
 
         this.points[0].X2 = this.points[count - 1].X2 = 0;
-        double[] gammaHelper = new double[count - 1];
-        double[] deltaHelper = new double[count - 1];
+
+        // Sized by knot, so that entry 0 exists even for a single point.
+        double[] gammaHelper = new double[count];
+        double[] deltaHelper = new double[count];
 
         gammaHelper[0] = 0;
         deltaHelper[0] = 0;
 
-        // Forward sweep: row i has sub-diagonal h(i-1), diagonal 2(h(i-1)+h(i)), super-diagonal
-        // h(i), and a right side of six times the change in slope.
+        // Forward sweep: row i has sub-diagonal widths[i], diagonal 2(widths[i] + widths[i + 1]),
+        // super-diagonal widths[i + 1], and a right side of six times the change in slope. Sorted
+        // knots keep every width positive, so gammaAdd is never zero.
         for (int i = 1; i < count - 1; i++)
         {
-            double x_i = basePoints[i].X - basePoints[i - 1].X;
-            double x__1 = basePoints[i + 1].X - basePoints[i].X;
-            double g = x_i;
-            double c = 2 * (x_i + x__1);
-            double b = x__1;
-            double d = 6 * ((basePoints[i + 1].Y - basePoints[i].Y) / x__1 - (basePoints[i].Y - basePoints[i - 1].Y) / x_i);
+            double g = widths[i];
+            double b = widths[i + 1];
+            double c = 2 * (g + b);
+            double d = 6 * (slopes[i + 1] - slopes[i]);
             double gammaAdd = g * gammaHelper[i - 1] + c;
             gammaHelper[i] = -b / gammaAdd;
             deltaHelper[i] = (d - g * deltaHelper[i - 1]) / gammaAdd;
@@ -63,10 +78,10 @@
 
         for (int i = count - 1; i > 0; i--)
         {
-            double deltaX = basePoints[i].X - basePoints[i - 1].X;
+            double deltaX = widths[i];
             this.points[i].Y2 = (this.points[i].X2 - this.points[i - 1].X2) / deltaX;
             // cfig is the slope at knot i of the segment to its left.
-            this.points[i].cfig = deltaX * (2 * this.points[i].X2 + this.points[i - 1].X2) / 6 + (basePoints[i].Y - basePoints[i - 1].Y) / deltaX;
+            this.points[i].cfig = deltaX * (2 * this.points[i].X2 + this.points[i - 1].X2) / 6 + slopes[i];
         }
     }
 
@@ -116,18 +131,36 @@
         return sp.cfif + (sp.cfig + interpolatedValue) * dx;
     }
 
-    private void CheckDistinctAbscissas(Point[] basePoints)
+    /// <summary>
+    /// Returns a copy of the points in ascending order of X; the given array keeps its order.
+    /// </summary>
+    private Point[] SortByAbscissa(Point[] basePoints)
     {
-        Dictionary<int, bool> d = new Dictionary<int, bool>();
         int n = basePoints.Length;
+        Point[] sorted = new Point[n];
+        int[] abscissas = new int[n];
         for (int i = 0; i < n; i++)
         {
-            if (d.ContainsKey(basePoints[i].X))
+            sorted[i] = basePoints[i];
+            abscissas[i] = basePoints[i].X;
+        }
+
+        // Sorts the X values and moves the points along with them.
+        Array.Sort(abscissas, sorted);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Expects sorted knots, where equal X values are always neighbours.
+    /// </summary>
+    private void CheckDistinctAbscissas(Point[] knots)
+    {
+        for (int i = 1; i < knots.Length; i++)
+        {
+            if (knots[i].X == knots[i - 1].X)
             {
                 throw new ArgumentException("Invalid Curve!");
             }
-
-            d.Add(basePoints[i].X, true);
         }
     }
 
